Section names are built from the standard designation plus DIM1, DIM2 and DIM3, except for one database whose sections carry their own alternative designation. That exception is a hard-coded database name inside the naming code, so any other catalogue whose sections also come with a ready-made alternative designation cannot get the same treatment without editing this class. Applications should be able to declare, at runtime, which databases name their sections by that alternative designation. The existing database must keep behaving exactly as it does now. Callers should also be able to read the alternative designation of a section directly.

`GetName` starts with a special case. When `DBName == "Aiscpro"` and `Description.NAME1` is not empty, it returns `NAME1`. In every other case it builds the name from `Description.NAME` and appends the non-zero dimensions, joined by a space and then "x". The decision about which databases use the alternative designation is a string literal compared with `==`. That makes it a closed list of exactly one entry. A catalogue with the same convention, meaning rows that already hold a complete display name in `NAME1`, gets a synthesized name like "HEB 200" instead. Nothing short of recompiling this class changes that.

I want a small, process-wide registry of database names that this class consults. It is seeded with "Aiscpro" so the current behaviour is untouched, and it is exposed through three static members. `RegisterAlternativeNameDatabase` adds a name, ignoring null or empty names and duplicates. `UnregisterAlternativeNameDatabase` removes one and reports whether it was present. `UsesAlternativeName` answers the question `GetName` needs. The registry is static because the rule belongs to a database, not to a section instance. Sections are also created through many constructors and factories, including deserialization and cloning, so threading a flag through each of them would be noisy and easy to miss.

The code itself suggests another option: a virtual hook or a settings object on each description. A per-instance field would be serialized, or would be lost on deserialization. The `protected` serialization constructor and `GetPropertyStringList` show that this class persists named properties. I do not want the stored format to change, and a static list keeps it unchanged. A per-instance field would also not survive `Clone`, because the copy constructor only copies `DBName`, `Directory` and the three description parts.

The comparison has to stay exactly as strict as today. `==` on strings is ordinal and case-sensitive, and `List<string>.Contains` uses the default equality comparer, which is ordinal too. So "Aiscpro" still matches and "AISCPRO" still does not. Making the match case-insensitive might be friendlier, but it would change which names existing sections get, so I leave it alone. `UsesAlternativeName` returns false for a null `DBName`. Before, a null `DBName` also simply failed the `==` test, so that case behaves the same.

The list is touched from static methods that any thread might call, and `GetName` may run while a plugin registers its database. I lock on the list for each add, remove and lookup. The operations are tiny and the list stays short, so contention does not matter.

I also add a read-only `NAME1` pass-through next to `NAME`, `DIM1`, `DIM2` and `DIM3`, following their pattern: it returns `Description.NAME1` when `Description` is set and "" otherwise. An application that registers a database will want to check whether the sections actually carry that designation, and today it has to go through `Description`. I leave it without a setter. The existing pass-throughs write into `Description`, but nothing in this class assigns `NAME1`, and I would rather not assume it is writable.

Two examples show the effect. A section from "Aiscpro" with `NAME1` = "W8X31" gets "W8X31" before and after. A section from a database named "Custom" with `NAME1` = "SHS 100x5", `NAME` = "SHS", `DIM1` = 100 and `DIM2` = 5 currently gets "SHS 100x5", built from the dimensions via `GeneralFunctions.GetDouble`. After "Custom" is registered, it gets `NAME1` verbatim. If `NAME1` were "SHS 100x100x5", that is what it would return, where the dimension-built name would differ. With `NAME1` empty, the registered database still falls back to the dimension-built name, because the `IsNullOrEmpty` check stays.

Tests should pin down several things. "Aiscpro" works with no registration. An unregistered database ignores `NAME1`. Registering and then unregistering a name toggles `GetName` for a fresh section. Registering twice and then unregistering once leaves the name unregistered. A null or empty name is ignored by registration, and unregistering an unknown name returns false. Since the registry is global, tests that register names must unregister them afterwards so they do not leak into other tests.

@@ -24,6 +24,10 @@
         /// A description of characteristics of the section.
         /// </summary>
         private REXSectionDBCharacteristics _Characteristics;
+        /// <summary>
+        /// Names of databases whose sections are named by their alternative designation (NAME1) instead of the name and dimensions.
+        /// </summary>
+        private static List<string> _AlternativeNameDatabases = new List<string>( new string[] { "Aiscpro" } );
 
         /// <summary>
         /// A description of dimensions of the section.
@@ -60,6 +64,17 @@
             set {
                 if ( Description != null )
                     Description.NAME = value;
+            }
+        }
+        /// <summary>
+        /// The alternative designation of the section, used as its name by some databases.
+        /// </summary>
+        public string NAME1 {
+            get {
+                if ( Description != null )
+                    return Description.NAME1;
+                else
+                    return "";
             }
         }
         /// <summary>
@@ -211,7 +226,7 @@
         /// <returns>A name of the element type.</returns>
         public override string GetName() {
 
-            if ( DBName == "Aiscpro" && ( !String.IsNullOrEmpty( Description.NAME1 ) ) )
+            if ( UsesAlternativeName( DBName ) && ( !String.IsNullOrEmpty( Description.NAME1 ) ) )
                 return Description.NAME1;
 
             string res = Description.NAME;
@@ -326,6 +341,40 @@
             }
         }
         /// <summary>
+        /// Registers a database whose sections are named by their alternative designation (NAME1) when it is available.
+        /// </summary>
+        /// <param name="dbName">A name of the database.</param>
+        public static void RegisterAlternativeNameDatabase( string dbName ) {
+            if ( String.IsNullOrEmpty( dbName ) )
+                return;
+            lock ( _AlternativeNameDatabases ) {
+                if ( !_AlternativeNameDatabases.Contains( dbName ) )
+                    _AlternativeNameDatabases.Add( dbName );
+            }
+        }
+        /// <summary>
+        /// Unregisters a database whose sections are named by their alternative designation.
+        /// </summary>
+        /// <param name="dbName">A name of the database.</param>
+        /// <returns>True if the database was registered.</returns>
+        public static bool UnregisterAlternativeNameDatabase( string dbName ) {
+            lock ( _AlternativeNameDatabases ) {
+                return _AlternativeNameDatabases.Remove( dbName );
+            }
+        }
+        /// <summary>
+        /// Checks whether sections of a database are named by their alternative designation.
+        /// </summary>
+        /// <param name="dbName">A name of the database.</param>
+        /// <returns>True if the database is registered.</returns>
+        public static bool UsesAlternativeName( string dbName ) {
+            if ( dbName == null )
+                return false;
+            lock ( _AlternativeNameDatabases ) {
+                return _AlternativeNameDatabases.Contains( dbName );
+            }
+        }
+        /// <summary>
         /// Helper function for serialization and persistansy. Transform Description into lists of strings.
         /// </summary>
         /// <param name="Version">
